When a queueing call (to a server or through the coordinator), a server registration, or one of the coordinator's two questions about its server throws an exception nobody expected, the calling machine gets only WCF's general "internal error" reply. It cannot tell a full disk from an unreachable server, or which machine failed.

The caller should get a fault that names the machine, what it was trying to do and the cause, and its connection should stay usable. Faults raised deliberately must arrive unchanged, also across two hops. The full exception should still be traceable on the failing machine. Successful calls stay the same.

The contracts describe what each operation returns when it works and say nothing about what happens when it does not. QueueNewJob, for example, carries a plain OperationContract attribute and a return value documented as a guid identifying the job. If the method behind it throws an ordinary exception, WCF treats that as unhandled. Unless the host is set to include exception details, the reply is a general fault saying the server was unable to process the request because of an internal error.

That is a poor answer for work spread over several machines. A client that calls QueueNewJobToServer talks to a coordinator, and the summary above that operation says the job is simply handed over to the server. A failure can therefore come from either machine, and the general text names neither. An unhandled exception also normally faults a sessionful channel, so the caller loses its duplex connection over what may be a passing problem.

I pick five operations. QueueNewJob, QueueNewJobToServer and RegisterServerSubmission make something happen, so a caller needs to know why it did not. WillServerAccept and IsServerSolidWorksAvailable ask the coordinator about another machine, which makes network trouble a likely cause. The questions a machine answers purely about itself I leave alone, because they probably read local state and have far less that can fail.

The obvious alternative is a try/catch in each implementation. The Controller class implements both IServerContract and ICoordinatorContract, so it would need the same block in every method, and any new implementation could forget it. The promise about failures belongs to the contract, next to the operation it describes. Another option is a FaultContract with its own data type, but that only declares a fault: somebody still has to throw it, and it extends the published metadata. An untyped FaultException with a readable reason needs neither, since every WCF client already understands it.

So I want an attribute on the operation that WCF itself acts on. An IOperationBehavior is given the DispatchOperation on the receiving side and can wrap its Invoker, the object that actually calls the method. ReportsFailureAttribute does that and takes one argument, a short phrase for the work. A contract-wide error handler would be the other hook, but it would also see the one-way operations and would have only an operation name to put in the message. A phrase per operation reads better to whoever sees the error.

The phrase completes a sentence. Suppose QueueNewJob on a machine called CAD02 throws an IOException with the message "There is not enough space on the disk." Under the present lines the caller receives the internal error text, with no mention of CAD02 or the disk. Under the new lines the FaultException reason is "CAD02 could not queue the job: There is not enough space on the disk." When the method returns a guid, the wrapper hands back exactly what the inner invoker returned, along with its outputs.

The second example is the two-hop case. If the server raises that fault while a coordinator is running QueueNewJobToServer, and the implementation lets it through, the coordinator's wrapper catches a FaultException. Wrapping it again would give a sentence inside a sentence and blame the wrong machine first. ToFault therefore returns an existing FaultException as it is, and the client still reads that CAD02 could not queue the job. If the coordinator cannot reach the server at all, the exception is an ordinary communication error, and the text names the coordinator and says it could not pass the job to the server.

Passing an existing fault through also protects anything an implementation throws on purpose. A FaultException of some detail type keeps its runtime type, because the same object is thrown on, so its detail, code and reason all survive. Only exceptions that would otherwise be unhandled are translated.

Some invokers call the method through reflection, and then whatever it throws arrives inside a TargetInvocationException. Its own message only says that the target of an invocation threw, which is as useless as the text I am trying to replace. I look at the inner exception first when there is one. The order matters: unwrapping comes before the FaultException test, so a deliberate fault is recognised in either form.

Translating has a cost, because a FaultException built from a reason holds no inner exception. Any error handling in the host then sees the fault and loses the original stack trace. To keep the cause diagnosable, the full exception goes to Trace.TraceError on the machine where it happened, before the fault is created. Only the exception message crosses the wire, so the stack trace stays local. Faults that are passed through are not traced again, as they have already been explained where they arose.

One-way operations cannot use this, since there is no reply to carry a fault. Marking one by mistake would look like protection and provide none, so Validate refuses it with an InvalidOperationException that names the operation when the contract is used. None of the five marked operations is one-way: each has the bare OperationContract attribute, and RegisterServerSubmission returns void but still waits for its reply. Client-side application and binding parameters are deliberately empty, so nothing is altered on outgoing calls.

For callers the change is mild. A service's general internal error already surfaces as a FaultException on the client, so code that catches FaultException or its base CommunicationException keeps working and simply finds a better message. What differs is that the channel remains open after such a failure. Code that drops and reopens its connection on any error still works. Direct calls to the implementing object within one process never pass through the dispatcher, so they throw what they throw today. Operation names, parameters and return types do not move.

Two things still have to be checked. If a host turns on exception details in faults, its callers currently receive a detailed fault and would now get the plain one, so I should confirm that nothing depends on that. I should also confirm that behaviours declared on the interface method are picked up on every runtime this program uses. The invoker interface has an asynchronous pair as well, and I wrap both halves of it, since a failure may appear at the start or at the end.

A test should host a small implementation and pin down four results. An ordinary exception gives a reason containing the machine name, the phrase and the original message, and a second call on the same channel succeeds. A FaultException thrown by the method arrives with its own reason unaltered. A TargetInvocationException around either kind gives the same result as the bare exception. Finally, a contract with the attribute on a one-way operation fails to open, and a successful QueueNewJob returns its guid untouched.

@@ -1,6 +1,11 @@
 using System;
 using System.Collections.Generic;
+using System.Diagnostics;
+using System.Reflection;
 using System.ServiceModel;
+using System.ServiceModel.Channels;
+using System.ServiceModel.Description;
+using System.ServiceModel.Dispatcher;
 using System.Net.NetworkInformation;
 using System.Xml.Serialization;
 using System.Windows.Forms;
@@ -20,7 +25,9 @@
         /// <param name="details">Details of the job</param>
         /// <param name="sendReportBack">Whether report needs to be sent back</param>
         /// <returns>A guid identifying the job when processing starts</returns>
-        [OperationContract]
+        /// <exception cref="FaultException">The job could not be queued; the reason names the machine and the cause</exception>
+        [OperationContract]
+        [ReportsFailure("queue the job")]
         Guid QueueNewJob(string machineName, RunJobDetails details, bool sendReportBack);
 
         /// <summary>
@@ -66,7 +73,9 @@
         /// <summary>
         /// Registers a message from a server machine to say this machine is alive and well
         /// </summary>
-        [OperationContract]
+        /// <exception cref="FaultException">The server could not be registered; the reason names the machine and the cause</exception>
+        [OperationContract]
+        [ReportsFailure("register the server")]
         void RegisterServerSubmission();
 
         /// <summary>
@@ -91,7 +100,9 @@
         /// <param name="details">Details of the job</param>
         /// <param name="sendReportBack">Whether report needs to be sent back</param>
         /// <returns>A guid identifying the job when processing starts</returns>
-        [OperationContract]
+        /// <exception cref="FaultException">The job could not be queued; the reason names the machine that failed and the cause</exception>
+        [OperationContract]
+        [ReportsFailure("pass the job to the server")]
         Guid QueueNewJobToServer(string machineName, RunJobDetails details, bool sendReportBack);
 
         /// <summary>
@@ -106,14 +117,105 @@
         /// </summary>
         /// <param name="agentName">The client machine name</param>
         /// <returns>True if will accept the job, false if blocked or like to all</returns>
-        [OperationContract]
+        /// <exception cref="FaultException">The check failed; the reason names the machine that failed and the cause</exception>
+        [OperationContract]
+        [ReportsFailure("check whether the server accepts the job")]
         bool WillServerAccept(string agentName);
 
         /// <summary>
         /// Checks whether the server is busy either by clients or coordinator machines
         /// </summary>
-        [OperationContract]
+        /// <exception cref="FaultException">The check failed; the reason names the machine that failed and the cause</exception>
+        [OperationContract]
+        [ReportsFailure("check whether the server is busy")]
         bool IsServerSolidWorksAvailable();
+    }
+
+    /// <summary>
+    /// Marks a request-reply operation whose unexpected exceptions reach the caller as a fault
+    /// naming the machine, the work that failed and the cause
+    /// </summary>
+    [AttributeUsage(AttributeTargets.Method)]
+    public sealed class ReportsFailureAttribute : Attribute, IOperationBehavior
+    {
+        private readonly string mAction;
+
+        /// <param name="action">The work the operation does, worded to follow "could not"</param>
+        public ReportsFailureAttribute(string action)
+        {
+            mAction = action;
+        }
+
+        public void Validate(OperationDescription operationDescription)
+        {
+            // A one-way operation has no reply that could carry the fault
+            if (operationDescription.IsOneWay)
+                throw new InvalidOperationException(string.Format(
+                    "{0} is one-way and cannot report a failure to its caller", operationDescription.Name));
+        }
+
+        public void ApplyDispatchBehavior(OperationDescription operationDescription, DispatchOperation dispatchOperation)
+        {
+            dispatchOperation.Invoker = new FailureReportingInvoker(dispatchOperation.Invoker, mAction);
+        }
+
+        public void ApplyClientBehavior(OperationDescription operationDescription, ClientOperation clientOperation) { }
+
+        public void AddBindingParameters(OperationDescription operationDescription, BindingParameterCollection bindingParameters) { }
+    }
+
+    /// <summary>
+    /// Calls an operation and turns any unexpected exception into a fault the caller can read
+    /// </summary>
+    internal sealed class FailureReportingInvoker : IOperationInvoker
+    {
+        private readonly IOperationInvoker mInner;
+        private readonly string mAction;
+
+        public FailureReportingInvoker(IOperationInvoker inner, string action)
+        {
+            mInner = inner;
+            mAction = action;
+        }
+
+        public bool IsSynchronous { get { return mInner.IsSynchronous; } }
+
+        public object[] AllocateInputs() { return mInner.AllocateInputs(); }
+
+        public object Invoke(object instance, object[] inputs, out object[] outputs)
+        {
+            try { return mInner.Invoke(instance, inputs, out outputs); }
+            catch (Exception error) { throw ToFault(error); }
+        }
+
+        public IAsyncResult InvokeBegin(object instance, object[] inputs, AsyncCallback callback, object state)
+        {
+            try { return mInner.InvokeBegin(instance, inputs, callback, state); }
+            catch (Exception error) { throw ToFault(error); }
+        }
+
+        public object InvokeEnd(object instance, out object[] outputs, IAsyncResult result)
+        {
+            try { return mInner.InvokeEnd(instance, out outputs, result); }
+            catch (Exception error) { throw ToFault(error); }
+        }
+
+        private FaultException ToFault(Exception error)
+        {
+            // A method called by reflection has its own exception wrapped
+            if (error is TargetInvocationException && error.InnerException != null)
+                error = error.InnerException;
+
+            // A fault already says what went wrong, perhaps on a machine further along
+            FaultException fault = error as FaultException;
+            if (fault != null)
+                return fault;
+
+            // The fault carries only the message, so keep the full details on this machine
+            Trace.TraceError("Could not {0}: {1}", mAction, error);
+            return new FaultException(string.Format(
+                "{0} could not {1}: {2}", Environment.MachineName, mAction, error.Message));
+        }
     }
 
     /// <summary>
